The MySQL datastore settings accept numbers that can never work. Pool size, recycle time in minutes and lock retry count all take negative values, and the server TCP/IP port takes any text at all, such as letters or 70000. The mistake then goes unnoticed where it is typed. Entering a negative number for those three settings should be refused, and so should a port that is not a whole number from 1 to 65535. Zero stays allowed for the three counts, and an empty port stays allowed. Setting names, value types and defaults must not change.

Each definition names a converter by its assembly-qualified type name, and that converter is the only check on typed text that I can see attached to the definitions concerned. POOLSIZE_RW, RecycleRWMin and LOCK_RETRY are declared as System.Int32 and use the framework's Int32Converter. DBMS_PORT is declared as System.String and uses StringConverter. Both choices are right about the type and say nothing about the range.

That is the cause of the problem. Int32Converter accepts every value an int can hold, so it is satisfied by a pool of minus five connections or a recycle time of minus thirty minutes. StringConverter hands back whatever string it receives, so the port, which is labelled "Server TCP/IP port", has no check whatsoever. The definitions know what the numbers mean, but that knowledge never reaches the point where the text is read.

The smallest remedy that fits the way definitions are built is to give these four settings narrower converters. I derive one from Int32Converter that refuses negative results, and another from StringConverter that checks for a usable port number. Both call the base conversion first and judge only its result, so valid input yields the same value and the same type as now. They live as nested classes in the loader, since they exist only for these definitions.

The obvious alternative for the port is to declare it as System.Int32. The comment above DBMS_PORT already spells out what that drags along: a different converter and int values for any default. It would also change the type that readers of the setting get, and probably how a saved value is read back. Keeping System.String and checking the text gives the wanted refusal without disturbing any of that, so the comment there needs to explain the new arrangement.

A flag on the definition would be another option, but a flag is only a pair of strings, and something elsewhere would have to interpret it. I know of no range key to rely on. A converter does its work through the standard TypeConverter contract, which the definitions already depend on, so no other component has to learn a new convention.

Take the text "-5" for the pool size. Today Int32Converter turns it into the int -5 and the conversion succeeds. With the new converter the base call still produces -5, the comparison with zero catches it, and a FormatException says that the value must be zero or greater. The text "10" gives the int 10 both before and after. The check sits after the base conversion for a reason: the framework converter also understands hexadecimal, so "0xFFFFFFFF" becomes -1, and looking for a minus sign in the text would miss it.

For the port, "70000" and "33o6" both pass through StringConverter untouched today. Under the new converter the first parses but exceeds 65535, the second does not parse, and both end in a FormatException that states the accepted range. The text "3306" comes back as the same string "3306", not as a number, which matches the declared System.String.

An empty port needs care. The definition sets no default in its lines, and it carries an OnlyDefault flag, so leaving the field blank is a legitimate state and has to stay possible. The converter therefore returns null or empty text without checking it. I also tolerate spaces around the digits and return the text exactly as typed, because a stored " 3306 " may well be working today and rewriting it is not part of this job. A sign or a thousands separator is refused, and parsing uses the invariant culture so the result does not vary by machine.

Zero is the other boundary. A retry count of zero reads naturally as no retries, and for the pool size or the recycle time it may have a meaning to whatever consumes the setting. I have no evidence either way, so I accept zero for all three and refuse only what is plainly wrong. The defaults of 10 for pool size, 30 for recycle time and 10 for lock retry all satisfy the new rule, so a fresh datastore is unaffected.

The type name has to be resolvable by whoever creates the converter. I take it from typeof(...).AssemblyQualifiedName instead of writing a literal, so it follows the assembly's real version and key. Both classes are public and have the implicit parameterless constructor, like the framework converters they replace. It still has to be checked that the property framework can load a type from this assembly by name; it probably uses an ordinary type lookup, but if the assembly is loaded from an unusual location that lookup could fail.

There is one limit worth stating. A converter sees only values that go through conversion, so code that assigns an int directly is not checked. Conversely, if saved settings are read back through the same converter, a negative value saved earlier would now be refused on load; that path should be tried before release. The comments need attention as well: the general remark about which converter serves which type, and the one about the recycle time's Int32Converter, would both be inaccurate once the narrower classes are in use.

A test should run Accept on a collection, take the converter type named by each of the four definitions, and create it through that name, which also proves the name resolves. For the three counts it should pin "-1" and "0xFFFFFFFF" as refused, and "0" and the default as accepted with an int result. For the port it should pin "0", "65536", "-1" and "abc" as refused, "1" and "65535" as accepted, and empty text returned as it came in. Checking that the declared types are still System.Int32 and System.String guards the part that other code is most likely to rely on.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using Jalnora.Common.Properties;
 
 namespace Jalnora.Elderen.Resolvers
@@ -33,6 +35,56 @@
 		private static IParentResolver m_parentResolver = null;
 
 		/// <summary>
+		/// Reads a value exactly as Int32Converter does, hexadecimal text included, and then
+		/// refuses a negative result. Zero is accepted. The class is public because definitions
+		/// refer to it by type name.
+		/// </summary>
+		public sealed class NonNegativeInt32Converter : Int32Converter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				object converted = base.ConvertFrom(context, culture, value);
+				// Checked after the base conversion, because text such as "0xFFFFFFFF" is negative
+				// without having a minus sign.
+				if (converted is int && (int)converted < 0)
+				{
+					throw new FormatException("The value must be zero or greater.");
+				}
+				return converted;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a TCP/IP port as a string, but refuses text that is not a whole number in the
+		/// valid port range. Empty text is accepted and means that no port is set. The class is
+		/// public because definitions refer to it by type name.
+		/// </summary>
+		public sealed class TcpPortConverter : StringConverter
+		{
+			private const int MinPort = 1;
+			private const int MaxPort = 65535;
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				object converted = base.ConvertFrom(context, culture, value);
+				string text = converted as string;
+				if (string.IsNullOrEmpty(text))
+				{
+					return converted;
+				}
+				// Surrounding spaces are tolerated; signs and separators are not.
+				NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				int port;
+				if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out port) || port < MinPort || port > MaxPort)
+				{
+					throw new FormatException("The port must be empty or a whole number from " + MinPort + " to " + MaxPort + ".");
+				}
+				// The text goes back as it was typed, so the stored value stays a string.
+				return converted;
+			}
+		}
+
+		/// <summary>
 		/// Each call appends the whole set of definitions to the given collection. Calling it twice
 		/// on one collection adds every name again, and what Add does with a repeated name depends
 		/// on the collection. A null argument throws at the first statement, before anything is
@@ -53,7 +105,8 @@
 			// Converters are named by assembly-qualified type-name strings, not Type objects. Each
 			// converter matches the declared value type: Int32Converter for System.Int32,
 			// BooleanConverter for System.Boolean, and StringConverter or the fixed-list converter
-			// for System.String.
+			// for System.String. Settings with a restricted range use one of the converters nested
+			// in this class, which derive from Int32Converter or StringConverter.
 			propDefinition.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			// The category is a backslash-separated path; the literal "\\Datastores" holds a
 			// single backslash, so this setting sits directly under the Datastores node. This
@@ -283,13 +336,13 @@
 			propDefinition.Resolvers.SetResolvers("DS_MYSQL", "CS_SERVER", m_parentResolver, m_factory, false);
 			propDefinition.Attributes = list.ToArray();
 			properties.Add(propDefinition);
-			// The port is declared as System.String with StringConverter, so no numeric converter
-			// is attached to it. Changing it to System.Int32 would also mean switching to
-			// Int32Converter and using int values for any default.
+			// The port is declared as System.String, and TcpPortConverter checks the number while
+			// keeping the value a string. Changing it to System.Int32 would also mean switching to
+			// an Int32 converter and using int values for any default.
 			propDefinition = new PropDefinition("DBMS_PORT", "System.String");
 			propDefinition.DisplayName = "Server TCP/IP port";
 			propDefinition.Description = "Server TCP/IP port";
-			propDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			propDefinition.ConverterTypeName = typeof(TcpPortConverter).AssemblyQualifiedName;
 			propDefinition.Category = "\\Datastores\\Access technology settings\\Connection information";
 			list = new List<Attribute>();
 			propDefinition.AddFlag("OnlyDefault", "IfReadonly");
@@ -427,7 +480,8 @@
 			propDefinition = new PropDefinition("POOLSIZE_RW", "System.Int32");
 			propDefinition.DisplayName = "Size";
 			propDefinition.Description = "Size";
-			propDefinition.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			// A pool cannot hold a negative number of connections.
+			propDefinition.ConverterTypeName = typeof(NonNegativeInt32Converter).AssemblyQualifiedName;
 			propDefinition.Category = "\\Datastores\\Access technology settings\\Server connection pooling";
 			propDefinition.DefaultValue = 10;
 			list = new List<Attribute>();
@@ -469,11 +523,12 @@
 			propDefinition.Resolvers.SetResolvers("DS_MYSQL", "RecycleRWType", m_parentResolver, m_factory, false);
 			propDefinition.Attributes = list.ToArray();
 			properties.Add(propDefinition);
-			// An Int32 default of 30, matching the declared type and Int32Converter.
+			// An Int32 default of 30, matching the declared type and NonNegativeInt32Converter,
+			// which refuses a negative number of minutes.
 			propDefinition = new PropDefinition("RecycleRWMin", "System.Int32");
 			propDefinition.DisplayName = "Recycle time (minutes)";
 			propDefinition.Description = "Recycle time (minutes)";
-			propDefinition.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			propDefinition.ConverterTypeName = typeof(NonNegativeInt32Converter).AssemblyQualifiedName;
 			propDefinition.Category = "\\Datastores\\Access technology settings\\Server connection pooling";
 			propDefinition.DefaultValue = 30;
 			list = new List<Attribute>();
@@ -543,7 +598,8 @@
 			propDefinition = new PropDefinition("LOCK_RETRY", "System.Int32");
 			propDefinition.DisplayName = "Lock retry count";
 			propDefinition.Description = "Lock retry count";
-			propDefinition.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			// Zero retries is accepted, a negative count is not.
+			propDefinition.ConverterTypeName = typeof(NonNegativeInt32Converter).AssemblyQualifiedName;
 			propDefinition.Category = "\\Datastores\\Database information";
 			propDefinition.DefaultValue = 10;
 			list = new List<Attribute>();
